A prop can end up with two delayed resets queued at once. The game manager may ask for a reset of a ball that later falls below the drop height, or the fall may queue one before the manager asks. The stale reset then snaps the prop home and clears its hit state in the middle of play. Only one pending reset should exist, and the latest request should decide when it happens.

Today there are two ways to queue a reset, and they do not know about each other. Update checks the `resetting` flag before it sets the flag and calls DelayReset(5.0f). DelayReset itself just calls StartCoroutine(ToDelete(sec)). It neither sets nor checks anything. When the game manager calls ball.DelayReset(1f) after a kick, the flag stays false. If the ball then drops below -10 before that second is up, Update queues a second coroutine. Each ToDelete ends in Reset, and Reset clears `resetting`, `hitByPlayer` and `reachGoal`. So the later coroutine fires after the prop has already been put back and may be in play again. It teleports the prop home and wipes a player touch that was meant to count toward the goal.

For example, suppose the manager calls DelayReset(1f) at t=0 and the ball passes below -10 at t=0.5. Under the current lines, resets happen at t=1 and again at about t=5.5. Now take the reverse order: a fall at t=0 queues a 5 second reset, and the manager asks for a 1 second reset at t=1. Then the prop resets at t=2 and once more at t=5.

I want DelayReset to be the single owner of the pending reset. It keeps the Coroutine handle that StartCoroutine returns. If a handle is already held, it calls StopCoroutine on it first, then sets `resetting` and starts the new one. With that, the first example resets only at t=1, because the manager's call already set `resetting` and Update no longer queues. The second example resets only at t=2, because the newer request replaces the waiting one. I prefer "latest request wins" over "ignore while pending" because the manager's short delay is deliberate. It should not be swallowed by a 5 second fall reset that happened to start first. Update then only needs to check `resetting` and call DelayReset, since DelayReset sets the flag.

ToDelete must clear the handle before it calls Reset. Otherwise the next DelayReset would try to stop a coroutine that has already finished. OnEnable must also clear the handle, because disabling the object stops its coroutines. The existing comment there already says a disable drops a queued reset, and the handle has to agree with that. Reset still clears `resetting` as before, so a later fall can queue again. WaitForSeconds always yields at least once, so the handle is assigned before ToDelete can reach its end, even for a delay of zero. One visible difference for callers is that an external DelayReset now marks the prop as resetting. A fall during that wait therefore no longer queues its own reset. That is the intended outcome.

A test should cover three cases. First, call DelayReset(1f), then move the prop below -10, and check that Reset runs exactly once. Second, queue the fall reset, then call DelayReset with a shorter delay, and check that only the shorter one fires. Third, disable and re-enable the prop while a reset is pending, and check that a new fall still queues a reset.

@@ -17,6 +17,7 @@
 
 	private bool hitByPlayer = false;
 	private bool resetting = false;
+	private Coroutine pendingReset = null;
     private Rigidbody rb;
 
     void Awake()
@@ -48,26 +49,34 @@
 		orgPosition = gameObject.transform.localPosition;
 		orgRotation = gameObject.transform.localRotation;
 		resetting = false;
+		pendingReset = null;
     }
 
 	void Update()
 	{
-		// Below -10 one delayed reset is queued, and Reset allows the next.
+		// Below -10 one delayed reset is queued unless one is already pending, and Reset
+		// allows the next.
 		if( gameObject.transform.position.y < -10.0f && !resetting )
 		{
-			resetting = true;
 			DelayReset(5.0f);
 		}
 	}
 	public void DelayReset(float sec)
 	{
-		StartCoroutine(ToDelete(sec));
+		// Only one reset is pending at a time: a new request replaces the one still waiting.
+		if( pendingReset != null )
+		{
+			StopCoroutine(pendingReset);
+		}
+		resetting = true;
+		pendingReset = StartCoroutine(ToDelete(sec));
 	}
 	IEnumerator ToDelete(float sec)
 	{
 		// WaitForSeconds counts scaled Unity time.
 		yield return new WaitForSeconds(sec);
 			
+		pendingReset = null;
 		Reset();
 		gameObject.SetActive(true);
 	}
